Frame offsets recorded from a log are counted in characters, but reading a frame seeks by bytes. As soon as a log contains a byte order mark or any multi-byte text, every later offset falls short, and the stop position that a range read hands back is wrong too. UTF-16 logs get indexed, yet frames after the start cannot be read. Recorded offsets and the returned stop position should be true byte positions, and frames should read correctly from UTF-8 and marked UTF-16 logs. Plain single-byte logs must keep exactly the offsets and results they have today.

The indexing loop in Capture_All_TagID pulls decoded characters out of a StreamReader, adds each line's string length to tmp, and records tmp minus that length as the header's position. The range readers then hand that position to LineCntShift_1 or compare against it, and that seek works on the underlying stream in bytes. The two units agree only while every character takes one byte, which the comment above the first seek openly admits. The mismatch is built into the design, so it is worth removing at the source.

A decoded character never takes less than one byte here, so the recorded position can only be too small. That explains why the fault is easy to miss: a short seek lands early, and a reader given a StartTag skips forward until the header matches. The read looks right although the offset is wrong. It stops looking right when no StartTag is given, or when the shortfall reaches back over an earlier header that matches the same tag.

The second case matters because one frame number can own several positions; the table appends another ID_Position each time a number recurs. If enough multi-byte text comes before, the seek for the second header can land before the first one and read that one again. Transfer_Painting is probably the most exposed caller, since it appears to depend on repeated headers, but I would confirm that against its own loop.

A small UTF-8 example makes the numbers concrete. Take a first line of two three-byte characters, then "#1@0ms", "[MC:" and "#2@5ms", each ended by a single '\n'. The lines hold 3, 7, 5 and 7 characters but 7, 7, 5 and 7 bytes. Today the headers are recorded at 3 and 15. Byte 15 is the M inside "[MC:", so an untagged read from there begins with "MC:". Counting bytes gives 7 and 19, which are the real starts.

The overload that returns EndTagPosition has the same fault a second time, because it adds a character count to StartPosition. On that log, starting from the recorded 3 with StartTag "#1@" and EndTag "#2@", it consumes 2, 7 and 5 characters before the stopping header and returns 17. Starting from the corrected 7 and counting bytes, it returns 19, exactly the position indexed for frame 2. Anyone who chains the stop position into the next read needs those two to agree.

A byte order mark shows the same thing without any unusual text. StreamReader swallows the mark silently, so with "#1@0ms" and "#2@5ms" after a UTF-8 mark the headers are recorded at 0 and 7, while the second really begins at byte 10. I count the mark's bytes but drop the mark from the decoded first line. The first header keeps position 0, still matches the anchored pattern, and the second gets 10.

UTF-16 is worse than merely short. The indexer recognises the mark and finds the headers, but after a seek into the middle of the file a fresh StreamReader sees no mark and falls back to UTF-8. The zero bytes between the letters keep a tag such as "#2@" from ever matching. So the encoding has to be established from the start of the file and passed to whichever reader begins at an offset, not only to the indexer.

The obvious smaller remedy is to keep the character loop and ask the encoding for the byte count of each decoded line. I reject it because it is only right when the bytes decode cleanly. A log in a legacy code page turns into replacement characters, and one of those re-encodes to three bytes in UTF-8 whatever it replaced. The total would then overshoot, which is worse than falling short, since no forward skip can recover a header already passed. Counting the raw bytes has no such blind spot.

So ReadLineCnt_1, which is private and can change shape safely, becomes the one place that reads raw bytes, counts them and decodes a finished line. Both the indexer and the position-returning overload use it, so they cannot drift apart again. It carries an absolute position instead of a count since the start, which lets it recognise the beginning of the file and makes the newTmp arithmetic simply the position plus one.

Finding the line end needs care once UTF-16 is supported, because the byte value 10 can be half of another character. I take the encoding's own bytes for '\n' and compare them only on whole code units. For UTF-8 that is a single byte. Checking the last byte first keeps the costlier comparison away from almost every byte of an ordinary log, which matters because the indexer walks the entire file.

The helper keeps the line end, because the indexer needs it twice: it passes the full line text to ID_Position today, and it ignores a last line with no '\n'. Both habits stay. The range reader removes one '\n' and then one '\r' itself, so "ab\r\n" still yields "ab" and a bare line end still yields an empty string. A file holding only a mark decodes to nothing and counts as end of file, as it does now.

For the encoding I let StreamReader do its existing detection: open the file, read once, take CurrentEncoding. That avoids a private table of marks and leaves unmarked files on UTF-8. The cost is one extra short open per read, which I accept. In the range readers it happens inside the existing try, so an IOException still ends in the same message and false. File.OpenRead asks for the same read-only sharing as the path constructor.

What must not move is the behaviour for single-byte logs. There the byte count equals the character count, so "#1@0ms", "[MC:" and "#2@5ms" still give 0 and 12. The stop position remains -1 when the very first collected line ends the read, and remains StartPosition when a seeked read finds no end; neither rule is part of this fault. Callers pass a recorded Position straight into the position-returning overload, and that keeps working without any adjustment. LineCntShift_1 is public and keeps its signature.

Tests should pin the two-character example with 7 and 19 plus the returned 19, and the marked UTF-8 file with 0 and 10. A little-endian UTF-16 file with a mark and the same two headers should give 0 and 16, and reading its second frame should return that header. I would add a log with a legacy single-byte character, invalid as UTF-8, ahead of a header, since it separates raw counting from re-encoding. A plain log with '\r\n' endings guards the unchanged case.

@@ -1,6 +1,6 @@
 /*
  * Parses a text log whose frames begin with header lines such as "#12@345ms" (frame 12).
- * Capture_All_TagID runs first and maps each frame number to the character offsets of its header
+ * Capture_All_TagID runs first and maps each frame number to the byte offsets of its header
  * lines. The Transfer_ methods look a frame up through JudgeTagID, read its lines from that offset
  * into the shared OneFrameBuff, and turn bracketed sections into number lists with ParseRawBuff.
  * Each Transfer_ call that finds its frame replaces OneFrameBuff.
@@ -58,35 +58,22 @@
             if (ID_Table == null) ID_Table = new Dictionary<long, ID_Position_List>();
             else ID_Table.Clear();
 
-            StringBuilder str_build = new StringBuilder();
-            using (StreamReader SR = new StreamReader(FileName))
-            {
-                // Counts every character read so far, line ends included, so once a line is taken,
-                // tmp minus its length is where that line began.
+            Encoding enc = DetectEncoding(FileName);
+            using (FileStream FS = File.OpenRead(FileName))
+            {
+                // Counts every byte read so far, line ends and a byte order mark included; linePos
+                // is its value before the current line was read, which is where that line begins.
                 long tmp = 0;
-                bool check_bypass = false;
-                // Reads one character at a time so the count includes the '\r' and '\n' characters
-                // that ReadLine would hide.
-                while (SR.Peek() >= 0)
-                {
-                    Int32 c = SR.Read();
-                    str_build.Append((char)c);
-
-                    if (c == '\n')
-                        check_bypass = true;
-
+                string iStr;
+                for (long linePos = 0; (iStr = ReadLineCnt_1(FS, enc, ref tmp)) != null; linePos = tmp)
+                {
                     // A line is handled only when its '\n' arrives, so text after the last '\n' is
                     // never indexed.
-                    if (check_bypass)
+                    if (iStr[iStr.Length - 1] == '\n')
                     {
                         // Example: for "#1@0ms\n[MC:\n#2@5ms\n" the lines have 7, 5 and 7
-                        // characters, tmp becomes 7, 12 and 19, and the two headers get offsets 0
+                        // bytes, tmp becomes 7, 12 and 19, and the two headers get offsets 0
                         // and 12.
-                        tmp += str_build.Length;
-                        check_bypass = false;
-
-                        string iStr = str_build.ToString();
-                        str_build.Clear();
 
                         // Only lines starting with '#', digits, '@', digits and "ms" are recorded;
                         // other lines just advance tmp.
@@ -101,11 +88,11 @@
                         // element is its earliest header.
                         if (ID_Table.ContainsKey(iFrame))
                         {
-                            ID_Table[iFrame].Add(new ID_Position(tmp - iStr.Length, iStr));
+                            ID_Table[iFrame].Add(new ID_Position(linePos, iStr));
                         }
                         else
                         {
-                            ID_Table.Add(iFrame, new List<ID_Position>() { new ID_Position(tmp - iStr.Length, iStr) });
+                            ID_Table.Add(iFrame, new List<ID_Position>() { new ID_Position(linePos, iStr) });
                         }
                     }
                 }
@@ -121,13 +108,13 @@
 
             try
             {
-                using (StreamReader SR = new StreamReader(FileName))
-                {
-                    // The offsets from Capture_All_TagID count characters while this seek counts
-                    // bytes; the two agree when every character in the file takes one byte.
+                Encoding enc = DetectEncoding(FileName);
+                using (FileStream FS = File.OpenRead(FileName))
+                {
+                    // StartPosition is a byte offset, as Capture_All_TagID records it.
                     if (StartPosition != 0)
                     {
-                        LineCntShift_1(SR, StartPosition);
+                        FS.Seek(StartPosition, SeekOrigin.Begin);
                         EndTagPosition = StartPosition;
                     }
 
@@ -143,15 +130,18 @@
                     bool isPass = String.IsNullOrEmpty(StartTag);
                     long tmp = 0;
                     long newTmp = 0;
-                    long charCnt = 0;
-
-                    // ReadLineCnt_1 replaces ReadLine because it counts the characters it
-                    // consumes, and the stop position is derived from that count.
-                    while ((line = ReadLineCnt_1(SR, ref charCnt)) != null)
-                    {
-                        // charCnt counts the characters read since StartPosition, line ends
-                        // included, so StartPosition + charCnt is where the next line starts.
-                        newTmp = StartPosition + charCnt + 1;
+                    long bytePos = StartPosition;
+
+                    // ReadLineCnt_1 replaces ReadLine because it counts the bytes it consumes, and
+                    // the stop position is derived from that count.
+                    while ((line = ReadLineCnt_1(FS, enc, ref bytePos)) != null)
+                    {
+                        // bytePos is now the byte offset where the next line starts.
+                        newTmp = bytePos + 1;
+
+                        // The line end is counted but not collected: one '\n', then one '\r'.
+                        if (line[line.Length - 1] == '\n') line = line.Remove(line.Length - 1);
+                        if (line.Length > 0 && line[line.Length - 1] == '\r') line = line.Remove(line.Length - 1);
 
                         if(!isPass) isPass |= Regex.IsMatch(line, StartTag);
 
@@ -170,7 +160,7 @@
 
                                 if (oldIdx > newIdx)
                                 {
-                                    // tmp - 1 is StartPosition plus the characters consumed
+                                    // tmp - 1 is StartPosition plus the bytes consumed
                                     // through the last kept line, which is where this stopping
                                     // line begins; if the first collected line stops the read, tmp
                                     // is still 0 and the result is -1.
@@ -218,7 +208,7 @@
             // the numeric '#' check, so only an EndTag regex match or end of file ends the range.
             try
             {
-                using (StreamReader SR = new StreamReader(FileName))
+                using (StreamReader SR = new StreamReader(FileName, DetectEncoding(FileName)))
                 {
                     if (StartPosition != 0) LineCntShift_1(SR, StartPosition);
 
@@ -265,7 +255,7 @@
         {
             try
             {
-                using (StreamReader SR = new StreamReader(FileName))
+                using (StreamReader SR = new StreamReader(FileName, DetectEncoding(FileName)))
                 {
                     LineCntShift_1(SR, StartPosition);
 
@@ -315,27 +305,45 @@
         }
 
         /// <summary>
-        /// Reads one line ended by '\n' (a '\r' before it is dropped), as Capture_All_TagID splits
-        /// lines, and adds the characters read, the line end included, to charCount. Returns null
-        /// at end of file.
-        /// </summary>
-        private string ReadLineCnt_1(StreamReader SR, ref long charCount)
-        {
-            StringBuilder str_build = new StringBuilder();
-            Int32 c;
-            while ((c = SR.Read()) >= 0)
-            {
-                charCount++;
-                if (c == '\n') break;
-                str_build.Append((char)c);
-            }
-            // An unterminated last line is still returned; null comes only when nothing at all was
-            // read.
-            if (c < 0 && str_build.Length == 0) return null;
-            // Example: "ab\r\n" adds 4 to charCount and returns "ab"; a lone "\r\n" returns an
-            // empty string, not null.
-            if (str_build.Length > 0 && str_build[str_build.Length - 1] == '\r') str_build.Length--;
-            return str_build.ToString();
+        /// Returns the encoding named by the byte order mark of the file, or UTF-8 without one. A
+        /// reader that starts at an offset never sees the mark, so it has to be told.
+        /// </summary>
+        private Encoding DetectEncoding(string FileName)
+        {
+            using (StreamReader SR = new StreamReader(FileName))
+            {
+                // CurrentEncoding is settled only by the first read.
+                SR.Read();
+                return SR.CurrentEncoding;
+            }
+        }
+
+        /// <summary>
+        /// Reads the raw bytes of one line, moves bytePos past them and returns the decoded text
+        /// with its line end kept. A byte order mark at offset 0 is counted but not returned.
+        /// Returns null at end of file.
+        /// </summary>
+        private string ReadLineCnt_1(Stream FS, Encoding enc, ref long bytePos)
+        {
+            long startPos = bytePos;
+            // '\n' takes one byte in UTF-8 and two in UTF-16, and is matched on whole units only.
+            byte[] newLine = enc.GetBytes("\n");
+            List<byte> raw = new List<byte>();
+            Int32 b;
+            while ((b = FS.ReadByte()) >= 0)
+            {
+                bytePos++;
+                raw.Add((byte)b);
+                if (b == newLine[newLine.Length - 1]
+                    && raw.Count % newLine.Length == 0
+                    && raw.Skip(raw.Count - newLine.Length).SequenceEqual(newLine)) break;
+            }
+
+            // Example: "ab\r\n" in UTF-8 adds 4 to bytePos and is returned whole; an unterminated
+            // last line is still returned.
+            string line = enc.GetString(raw.ToArray());
+            if (startPos == 0 && line.Length > 0 && line[0] == '\uFEFF') line = line.Substring(1);
+            return line.Length == 0 ? null : line;
         }
 
         /// <summary>
